A LiteGroup should show the right header angle for wherever its header currently sits. Today each move to the left or right adds another turn to the normal style, setting the same side twice turns it twice, and moving the header back off a side never undoes the turn. The disabled style ignores moves altogether, so the two styles disagree. Both styles should always match the current side, whatever route led there, and return to their upright angle afterwards. A normal style assigned on the left may read a full turn higher than now, matching the disabled one.

LiteGroup exists to keep the header's gradient angle in step with the edge the header occupies. Three setters share that job, and each does its own arithmetic. StyleDisabled and StyleNormal turn a style as it is assigned, based on the position at that moment. HeaderPosition turns the style already held, based on the position it is about to take. Each is reasonable for a group that is set up once and never touched again, but they stop agreeing as soon as a header moves.

The root cause is that the HeaderPosition setter looks only at the new value. It takes StyleNormal as it stands, adds 270 for Left or 90 for Right, and stores the result. It never asks where the header was before, so it cannot know that the angle it starts from may already include a turn. Nothing takes a turn away either, because positions other than Left and Right fall through the switch and change only the position.

Take a normal style whose header angle is 90 on an upright group. Moving the header to Left gives 360, which is right. Moving it on to Right adds 90 to that and gives 450, the same direction as the original 90, so a header on the right is drawn as if it were upright. A later move to None leaves 450 in place. Under the new rule the same route gives 360, then 180, then 90 again, and 180 is exactly what a direct move from upright to Right produces.

Repeating an assignment is just as bad. Setting Left twice on that group today gives 360 and then 630, which points the same way as 270, although the header has not moved. Once the setter compares the new position with the current one, the second assignment leaves the styles alone and the angle stays at 360. I still pass the value on to the base property, so whatever the base does with a repeated assignment keeps happening.

The disabled style has the opposite problem: the HeaderPosition setter never touches it. With both styles at 90 on an upright group, a move to Left leaves the normal one at 360 and the disabled one at 90. The header would then change direction whenever the group is disabled. There is no reason for this asymmetry, since the StyleDisabled setter does turn a style when the header is already on a side. The outcome depends purely on which property was assigned first.

The two style setters also disagree with each other. On the left, StyleDisabled adds 270 and StyleNormal subtracts 90, so a style with angle 90 is stored as 360 in one and 0 in the other. Those are a full turn apart and point the same way, but the number matters once a turn has to be undone, because undoing must be the exact inverse of applying. I settle on adding 270, since two of the three setters already do that. The cost is that a normal style of 90 assigned on the left now reads 360 instead of 0.

My approach is to treat a turn as something that goes from one position to another. A single helper takes a style, the position it is turned for and the position it should be turned for. It removes the first turn and applies the second. Style assignment is then a turn from None to the current position, and a header move is a turn from the old position to the new one. All three setters share one set of numbers, so they cannot drift apart again.

The obvious alternative is to keep the upright styles in private fields and derive the turned ones from them whenever the position changes. I decided against it because the getters hand out the live style object, and callers write through it: one form in the program sets StyleDisabled.Header.Color1 directly on a group. A colour set that way would land on the derived style and be lost the next time it was rebuilt from the stored upright one. Working from the style currently held carries such adjustments along, provided the copy constructor copies them, which the present code already depends on.

Another option is to subtract the old turn inside the HeaderPosition setter and leave the other two alone. That would fix the accumulation for styles in place before the move, but a normal style assigned on the left would have 90 taken off and then 270 taken off again, so 90 would come back as -270. The direction is right, but the value is no longer the one the caller supplied, and a comparison or a test on the angle would trip over it. Sharing one rule is what makes the return trip exact.

Moves between two positions that are both off the sides need no turn, and I want them to stay as cheap and quiet as they are now. Today such a move does not write to either style. The setter therefore touches the styles only when the position really changes and at least one end of the move is Left or Right. In the same spirit, assigning a style while the header is upright still stores the very object the caller passed, not a copy, so code that keeps a reference and adjusts it later sees no difference.

When a turn is needed, both styles are replaced by fresh copies, as already happens to the normal style on a move to a side. Code that holds on to the object returned by StyleDisabled across such a move would afterwards be writing to a stale one; reading the property again is enough. The styles are still written before the base position, so the order inside the setter does not change. Each copy's Header also has to be independent of the source's, which is probably the case, since the present setters would otherwise alter the caller's own style.

Two limits remain on purpose. A style that is assigned is always taken to be upright, as now, so reading StyleNormal from a group with a side header and assigning it straight back turns it once more. And an angle written directly into a held style on a side is taken to include the turn for that side, so it is changed when the header moves away. Telling those cases apart would need extra state on the style itself, and the setters have never promised it.

One assumption needs checking against the base group: the position it reports before anyone assigns one must match the styles it starts with. If it began as Left with unturned styles, the first move elsewhere would take off a turn that was never applied. A group probably starts with its header upright, in which case the first move to a side gives the normal style the same angle as today.

Tests should pin the route independence rather than single sums. With both styles at 90, going None, Left, Right, None should read 360, 180 and 90 on the normal and the disabled style alike. Setting Left twice should read 360 both times. Assigning a style of angle 90 on the left should give 360 through either property, and moving off afterwards should give back 90. A last case should set a header colour through the disabled style, move the header to a side and find the colour still there.

@@ -2,7 +2,7 @@
  * Data-bound WinForms controls that load from and save to a record field or a configuration entry.
  * Each bound control exposes DbField with a change event, SetValue overloads for an IDB row and a
  * BaseConfiguration, a GetValue that returns the value as text, and error reporting through
- * IEditingControl. LiteGroup rebuilds its header styles with a rotated angle according to where
+ * IEditingControl. LiteGroup keeps the header angle of its normal and disabled styles in step with where
  * its header sits. RadioButtonGroup builds on it and maps integer keys to registered radio buttons
  * to expose one integer value. LiteRadioButton only carries tooltip text and a tooltip instance.
  */
@@ -449,8 +449,10 @@
 
     #region LiteGroup
     /// <summary>
-    /// Group whose header styles follow the header position: a style assigned while the header is
-    /// on the left or right is rebuilt with a rotated header angle.
+    /// Group whose header styles follow the header position. Styles are assigned with the angle
+    /// they have on an upright header; while the header is on the left or right, the group holds
+    /// copies turned for that side. Moving the header replaces the turn of the old position with
+    /// the turn of the new one, so the angle depends only on where the header is now.
     /// </summary>
     public class LiteGroup : Group
     {
@@ -463,92 +465,87 @@
             }
             set
             {
-                // Left adds 270 degrees and Right adds 90; any other position stores the value
-                // unchanged. A header angle of 90 becomes 360 on the left and 180 on the right.
-                switch (HeaderPosition)
+                // The assigned style is taken as upright. A header angle of 90 becomes 360 on the
+                // left and 180 on the right; any other position stores the value unchanged.
+                base.StyleDisabled = TurnHeader(value, HeaderPosition.None, HeaderPosition);
+            }
+        }
+        public override StyleGroupProperty StyleNormal
+        {
+            get
+            {
+                return base.StyleNormal;
+            }
+            set
+            {
+                // Same rule as StyleDisabled, so both styles hold the same angle on every side.
+                base.StyleNormal = TurnHeader(value, HeaderPosition.None, HeaderPosition);
+            }
+        }
+        public override HeaderPosition HeaderPosition
+        {
+            get
+            {
+                return base.HeaderPosition;
+            }
+            set
+            {
+                // The held styles are already turned for the previous position, so that turn is
+                // exchanged for the new one. Writing through base keeps this class's style setters
+                // from turning them again. Assigning the current position, or moving between two
+                // positions off the sides, leaves both styles as they are.
+                HeaderPosition previous = base.HeaderPosition;
+                if (value != previous && (IsOnSide(previous) || IsOnSide(value)))
                 {
-                    case HeaderPosition.Left:
-                        {
-                            StyleGroupProperty s = new StyleGroupProperty(value);
-                            s.Header.Angle += 270;
-                            base.StyleDisabled = s;
-                        } break;
-                    case HeaderPosition.Right:
-                        {
-                            StyleGroupProperty s = new StyleGroupProperty(value);
-                            s.Header.Angle += 90;
-                            base.StyleDisabled = s;
-                        } break;
-                    default:
-                        base.StyleDisabled = value;
-                        break;
+                    base.StyleNormal = TurnHeader(base.StyleNormal, previous, value);
+                    base.StyleDisabled = TurnHeader(base.StyleDisabled, previous, value);
                 }
-            }
-        }
-        public override StyleGroupProperty StyleNormal
-        {
-            get
-            {
-                return base.StyleNormal;
-            }
-            set
-            {
-                // The rotation depends on the HeaderPosition at the moment of assignment. Left
-                // subtracts 90 here where StyleDisabled adds 270, a full turn apart, so 90 becomes
-                // 0 here and 360 there.
-                switch (HeaderPosition)
-                {
-                    case HeaderPosition.Left:
-                        {
-                            StyleGroupProperty s = new StyleGroupProperty(value);
-                            s.Header.Angle -= 90;
-                            base.StyleNormal = s;
-                        } break;
-                    case HeaderPosition.Right:
-                        {
-                            StyleGroupProperty s = new StyleGroupProperty(value);
-                            s.Header.Angle += 90;
-                            base.StyleNormal = s;
-                        } break;
-                    default:
-                        base.StyleNormal = value;
-                        break;
-                }
-            }
-        }
-        public override HeaderPosition HeaderPosition
-        {
-            get
-            {
-                return base.HeaderPosition;
-            }
-            set
-            {
-                // Rotates a copy of the current StyleNormal before storing the new position. It
-                // writes through base.StyleNormal, so this class's StyleNormal setter does not
-                // rotate it again. StyleDisabled is left as it is, and positions other than Left
-                // and Right change only the position.
-                switch (value)
-                {
-                    case HeaderPosition.Left:
-                        {
-                            StyleGroupProperty s = new StyleGroupProperty(StyleNormal);
-                            s.Header.Angle += 270;
-                            base.StyleNormal = s;
-                        } break;
-                    case HeaderPosition.Right:
-                        {
-
-                            StyleGroupProperty s = new StyleGroupProperty(StyleNormal);
-                            s.Header.Angle += 90;
-                            base.StyleNormal = s;
-                        } break;
-                }
 
                 base.HeaderPosition = value;
             }
         }
         #endregion Properties
+
+        #region Functions
+        /// <summary>
+        /// Tells whether the position is one that needs a turned header angle.
+        /// </summary>
+        private static bool IsOnSide(HeaderPosition position)
+        {
+            return position == HeaderPosition.Left || position == HeaderPosition.Right;
+        }
+        /// <summary>
+        /// Returns the style with the turn for one position replaced by the turn for another. The
+        /// style itself is returned when neither position is on a side, and a copy otherwise.
+        /// </summary>
+        private static StyleGroupProperty TurnHeader(StyleGroupProperty style, HeaderPosition from, HeaderPosition to)
+        {
+            if (!IsOnSide(from) && !IsOnSide(to))
+                return style;
+
+            StyleGroupProperty turned = new StyleGroupProperty(style);
+            // Back to the upright angle first. These amounts must mirror the ones below.
+            switch (from)
+            {
+                case HeaderPosition.Left:
+                    turned.Header.Angle -= 270;
+                    break;
+                case HeaderPosition.Right:
+                    turned.Header.Angle -= 90;
+                    break;
+            }
+            switch (to)
+            {
+                case HeaderPosition.Left:
+                    turned.Header.Angle += 270;
+                    break;
+                case HeaderPosition.Right:
+                    turned.Header.Angle += 90;
+                    break;
+            }
+            return turned;
+        }
+        #endregion Functions
     }
     #endregion LiteGroup
 
